The recording sound always holds exactly two seconds of audio. Because recording loops over it, a recorder that falls further behind than that loses samples. Callers should be able to ask for a longer or shorter buffer, with two seconds remaining the default.

CreateSoundForRecorder takes no arguments and works out its size as frequency times bytes per sample times channels times a literal 2. At 44100 Hz, 16-bit mono, that is always 176400 bytes. RecordStart passes true for looping, so once the recording reaches the end of the sound it wraps and writes over the oldest samples. A reader that stalls for more than two seconds therefore loses audio, and nothing in the method lets a caller trade memory for more slack.

The literal 2 is already a count of seconds, so the natural step is to turn it into an optional parameter, bufferSeconds, with 2 as its default. Exposing the sample rate as well is tempting, but the code that consumes the samples probably assumes 44100 Hz, and the rate has nothing to do with falling behind. A length in whole seconds is also easier to reason about than raw bytes, which would have to line up with the sample size. The recorder calls the method without arguments and asks GetSoundLength for the size afterwards, so its call compiles as it stands and still gets two seconds.

With the new parameter, passing 2 or nothing gives 176400 bytes as today, and 5 gives 441000. Zero or a negative value makes no sense as a buffer, and a negative product cast to uint could turn into a huge length, so I reject anything below 1 with ArgumentOutOfRangeException before touching the library. At the other extreme, 30000 seconds overflows the int multiplication, so I do the arithmetic in a checked expression, which throws OverflowException instead of quietly asking for a wrong size.

The comment in RecordStart calls this a two-second buffer, which is no longer always true, so it needs rewording. A test should pin that the default sound reports 88200 PCM samples, that 5 seconds reports 220500, and that 0 throws.

@@ -176,8 +176,16 @@
             maxInputChannels, resampleMethod));
     }
 
-    public Sound CreateSoundForRecorder()
-    {
+    /// <summary>
+    /// Creates the mono sound that RecordStart records into. Recording loops over it, so
+    /// bufferSeconds is how far a reader may fall behind before samples are overwritten.
+    /// </summary>
+    public Sound CreateSoundForRecorder(int bufferSeconds = 2)
+    {
+        if (bufferSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferSeconds));
+        }
 
         // NOTE: sounds destroyed with FModSystem close
 
@@ -191,8 +199,9 @@
         exinfo.format = SOUND_FORMAT.PCM16;
         exinfo.defaultfrequency = 44100;
         // Buffer length in bytes is 44100 samples per second × 2 bytes per 16-bit sample × 1
-        // channel × 2, which gives 176400 bytes, or two seconds of mono audio.
-        exinfo.length = (uint)(exinfo.defaultfrequency * sizeof(short) * exinfo.numchannels * 2);
+        // channel × bufferSeconds, which gives 176400 bytes for the default two seconds. An
+        // oversized request throws instead of wrapping to a wrong length.
+        exinfo.length = checked((uint)(exinfo.defaultfrequency * sizeof(short) * exinfo.numchannels * bufferSeconds));
 
         // A null name with OPENUSER creates an empty sound described entirely by exinfo, which
         // then serves as the recording target.
@@ -366,7 +375,7 @@
     public void RecordStart(Sound sound, int driverId)
     {
         // The final true asks for looping recording, so the recording wraps around the sound, such
-        // as the two-second buffer from CreateSoundForRecorder.
+        // as the buffer from CreateSoundForRecorder, whose length the caller can choose.
         FModErrorCheck(_modSystem.recordStart(driverId, sound, true));
     }
 
